The team calendar only changes day when the view assigns a new SelectedDate and runs SelectedDateCommand, so every screen has to rebuild its own date arithmetic. Users should be able to step to the previous or next day and jump back to today, with the team leaves refreshing each time. Stepping quickly through days also exposes a gap: a slow answer for a date the user has already left can land after a newer one and show the wrong day's leaves. Leaves for an abandoned date must never replace those of the date on screen.

Today the view model has one way to move between days. The view sets SelectedDate and then runs SelectedDateCommand, which runs DoSelectedDateCommand. That method builds a UserSearchDto from the current user, SelectedDate passed through ToLocalUnSpecified, and CurrentCycleId. It awaits GetTeamLeavesByDate and, when the response is valid, copies response.Data into TeamLeaveRequests. Load follows the same pattern for upcoming events and then for leaves. Nothing in the class knows what "the day before" or "the day after" means, so each view has to work that out for itself.

The feature I want is a set of three commands that sit beside SelectedDateCommand and follow its lazy pattern: a backing MvxCommand field that is created on first read, exposed as System.Windows.Input.ICommand. The previous-day and next-day commands call a small helper that moves SelectedDate by a signed number of days and then calls DoSelectedDateCommand. The today command sets SelectedDate to DateTime.Today and refreshes the same way. I keep the date arithmetic in the view model and not in the Android activity. This class already owns SelectedDate and the fetch, so a view only has to bind three buttons.

The helper has to decide what to do when SelectedDate was never assigned. The property's own comment says it stays default(DateTime) until the view sets it. Stepping back from that value would call DateTime.MinValue.AddDays(-1), which throws, and stepping forward would ask for 2 January of year 1. I treat the unset value as today, so previous and next then mean yesterday and tomorrow. Otherwise I step from SelectedDate.Date. That drops any time of day, so each step lands on midnight of the new calendar day and not on an odd hour carried over from whatever the view assigned first. DateTime.MaxValue is the only other bound where AddDays would throw, and a calendar screen cannot realistically get there, so I do not guard it.

Here are two examples. With SelectedDate at 10 March, 14:30, the next-day command today has no equivalent. With the change, SelectedDate becomes 11 March, 00:00, and GetTeamLeavesByDate is asked for that date. With SelectedDate still at default(DateTime), the previous-day command sets it to DateTime.Today minus one day. It does not throw.

Adding the commands makes a latent race easy to hit. DoSelectedDateCommand is async void and nothing stops two calls from overlapping. If the user taps next twice starting from the 10th, call A asks for the 11th and call B asks for the 12th. If A's response arrives after B's, the present code writes the 11th's leaves into TeamLeaveRequests while SelectedDate says the 12th. The same thing can happen if the date changes while Load is waiting on the leaves call.

I fix this by capturing SelectedDate into a local before building the search request, and by building the request from that local so the two cannot differ. After the await I compare the captured date with the current SelectedDate. If they differ, the response belongs to a date the user has left. I drop it without touching TeamLeaveRequests and without showing an alert, because an error about a day no longer on screen would only confuse. If they match, the existing valid and invalid branches run unchanged.

I considered two other ways. One is to ignore new commands while a fetch is running. That loses the user's last tap, so after two quick taps the screen would show the 11th when the user wanted the 12th. The other is a request counter. It is more exact when the user goes forward and back to the same date, but in that case both answers are for the same date and carry the same data, so comparing dates is enough. It also needs no new field. DateTime equality compares ticks and ignores Kind, which is what I want here.

I cannot return early from the stale branch. The busy-off message is published after the try block, and a return inside the try would skip it and leave the indicator on. So the stale case is an empty if branch with a comment, placed in front of the existing if (response.IsValid), which becomes else if. In Load the same structure goes around leavesResponse. The comment above that call, about reusing the search request and still running after an invalid events response, stays true.

In Load I capture the date only for the leaves check. AllEvents is still assigned whenever its response is valid and non-null, as before. The events call already took the captured date, and I keep the change focused on the leaves the user sees for the chosen day. Exceptions still go to ExceptionHandler as before, stale or not.

One thing I leave alone on purpose. Each overlapping refresh publishes its own busy-on and busy-off, so the first one to finish may switch the indicator off while a later call is still running. That is probably how the messenger's subscriber already behaves when SelectedDateCommand is fired twice. Changing it would mean changing the busy protocol that the rest of the program probably relies on, so it stays as it is.

The SelectedDate comment needs a small correction, because the view is no longer the only thing that assigns the date. It should also say that the previous and next commands treat the unset default as today. The other comments stay accurate. That includes the note that DoSelectedDateCommand refreshes only TeamLeaveRequests, which still holds for the new commands, since they call it.

A test should pin down four things. The next-day command from 10 March 14:30 sends 11 March 00:00 to GetTeamLeavesByDate. Previous-day from default(DateTime) sends yesterday and does not throw. The today command sends DateTime.Today. With a fake delegate that finishes the first leaves call after the second, TeamLeaveRequests ends up holding the second call's data and no alert is shown for the first. A fifth test should make sure an invalid response for the current date still raises Prompt.Alert. Existing callers are unaffected. The navigation call and the activity that hosts this view model use only the type, and every member they reach keeps its name and behaviour.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Both fetches send this date through ToLocalUnSpecified; until the view assigns it, the
-        /// date is default(DateTime).
+        /// Both fetches send this date through ToLocalUnSpecified; until the view or one of the
+        /// day commands assigns it, the date is default(DateTime). The previous and next day
+        /// commands treat that unset value as today.
         /// </summary>
         private DateTime _selectedDate;
         public DateTime SelectedDate
@@ -65,6 +66,36 @@
             }
         }
 
+        private MvxCommand _previousDayCommand;
+        public System.Windows.Input.ICommand PreviousDayCommand
+        {
+            get
+            {
+                _previousDayCommand = _previousDayCommand ?? new MvxCommand(() => ShiftSelectedDate(-1));
+                return _previousDayCommand;
+            }
+        }
+
+        private MvxCommand _nextDayCommand;
+        public System.Windows.Input.ICommand NextDayCommand
+        {
+            get
+            {
+                _nextDayCommand = _nextDayCommand ?? new MvxCommand(() => ShiftSelectedDate(1));
+                return _nextDayCommand;
+            }
+        }
+
+        private MvxCommand _todayCommand;
+        public System.Windows.Input.ICommand TodayCommand
+        {
+            get
+            {
+                _todayCommand = _todayCommand ?? new MvxCommand(GoToToday);
+                return _todayCommand;
+            }
+        }
+
         private List<CalendarItemDto> _allEvents;
         public List<CalendarItemDto> AllEvents
         {
@@ -77,6 +108,26 @@
         }
 
         /// <summary>
+        /// Moves SelectedDate by the given number of days, starting from midnight of the current
+        /// date, and refreshes the team leaves. A date that was never set counts as today.
+        /// </summary>
+        private void ShiftSelectedDate(int days)
+        {
+            var baseDate = SelectedDate == default(DateTime) ? DateTime.Today : SelectedDate.Date;
+            SelectedDate = baseDate.AddDays(days);
+            DoSelectedDateCommand();
+        }
+
+        /// <summary>
+        /// Sets SelectedDate to today and refreshes the team leaves.
+        /// </summary>
+        private void GoToToday()
+        {
+            SelectedDate = DateTime.Today;
+            DoSelectedDateCommand();
+        }
+
+        /// <summary>
         /// Refreshes only TeamLeaveRequests for the current SelectedDate; AllEvents keeps whatever
         /// Load last set.
         /// </summary>
@@ -87,10 +138,17 @@
             try
             {
                 // The current user, the selected date and the current cycle together pick which
-                // team leaves come back.
-                UserSearchDto searchRequest = new UserSearchDto { UserId = CurrentUser.Id, DateTime = SelectedDate.ToLocalUnSpecified(), CycleId = CurrentCycleId };
+                // team leaves come back. The date is captured so the response can be matched to
+                // the date it was asked for.
+                var requestedDate = SelectedDate;
+                UserSearchDto searchRequest = new UserSearchDto { UserId = CurrentUser.Id, DateTime = requestedDate.ToLocalUnSpecified(), CycleId = CurrentCycleId };
                 var response = await AttendanceDelegate.GetTeamLeavesByDate(searchRequest);
-                if (response.IsValid)
+                if (requestedDate != SelectedDate)
+                {
+                    // SelectedDate moved on while this call was in flight; the refresh started for
+                    // the newer date owns TeamLeaveRequests, so this response is dropped silently.
+                }
+                else if (response.IsValid)
                 {
                     TeamLeaveRequests = response.Data;
                 }
@@ -128,7 +186,8 @@
 
             try
             {
-                UserSearchDto searchRequest = new UserSearchDto { UserId = CurrentUser.Id, DateTime = SelectedDate.ToLocalUnSpecified(), CycleId = CurrentCycleId };
+                var requestedDate = SelectedDate;
+                UserSearchDto searchRequest = new UserSearchDto { UserId = CurrentUser.Id, DateTime = requestedDate.ToLocalUnSpecified(), CycleId = CurrentCycleId };
                 var eventsResponse = await AttendanceDelegate.GetUpcomingEvents(searchRequest);
                 // If the response is invalid or carries no data, AllEvents is left as it was and
                 // no alert is shown.
@@ -141,7 +200,12 @@
                 // response was invalid, but not when GetUpcomingEvents threw, because the catch
                 // skips the rest of the try.
                 var leavesResponse = await AttendanceDelegate.GetTeamLeavesByDate(searchRequest);
-                if (leavesResponse.IsValid)
+                if (requestedDate != SelectedDate)
+                {
+                    // As in DoSelectedDateCommand, leaves for a date the user has already left are
+                    // dropped without touching TeamLeaveRequests or showing an alert.
+                }
+                else if (leavesResponse.IsValid)
                 {
                     TeamLeaveRequests = leavesResponse.Data;
                 }
